The form ViewProd renders for manual checking does not submit what TransPostProd posts: the link goes under CustUrl instead of CustPurl, Depth is missing, and Story keeps its raw '<br>'. Submitting it should send these three as the real transfer does, so a manual check is trustworthy.

ViewProd builds a form that a person submits by hand to see how a product is received. The comment above the link field already admits that the result differs from the real transfer: the link travels as CustUrl while TransPostProd uses CustPurl, there is no Depth input, and '<br>' in Story goes through untouched. A manual check can therefore fail, or pass, for reasons unrelated to the product data. The cause is that the two methods list their fields separately and have drifted apart.

I bring the form to the names and values of the POST, not the other way round, because the POST is the real transfer and the form exists only to imitate it. Building both from one shared field list would stop future drift, but it would touch every field in both methods for the sake of three differences. I also don't keep CustUrl beside CustPurl, since the extra key would itself be a departure from the POST.

Take a Story of "Soft<br>It's warm". Today the input holds "Soft<br>It*s warm"; afterwards it holds "Soft[br]It*s warm". The quote replacement stays, because a single quote would end the value attribute, so a Story with an apostrophe still differs from the POST in that one character. Only the exact lowercase '<br>' is converted, so "<BR>" stays as it is. For the link, a sCustPurl of 'NOSET' appears today in an input named CustUrl and afterwards in one named CustPurl, with a Depth input of '1' just before it.

The old comment about the mismatch becomes false and has to go. A test should pin down that the returned string has inputs named CustPurl and Depth, none named CustUrl, and that Story carries '[br]' for '<br>' and '*' for a quote. Anything that searches the returned text for CustUrl would notice the rename; that is unlikely for a manual form, but still worth checking.

@@ -231,10 +231,13 @@
             sResult = sResult + "<input type='text' name='Ccode3' value= '" + sCcode3 + "'><br>\n";
             sResult = sResult + "<input type='text' name='Ccode4' value= '" + sCcode4 + "'><br>\n";
 
-            // Here the link field is named CustUrl, whereas TransPostProd uses CustPurl. The form
-            // also has no Depth input and leaves '<br>' in Story unchanged, so submitting it does
-            // not reproduce the POST exactly.
-            sResult = sResult + "<input type='text' name='CustUrl' value= '" + sCustPurl + "'><br>\n";
+            // Depth is always '1', as in TransPostProd, however many category codes are filled.
+            string sDepthCnt = "1";
+            sResult = sResult + "<input type='text' name='Depth' value= '" + sDepthCnt + "'><br>\n";
+
+            // The link field must carry the same name as in TransPostProd, so that submitting the
+            // form hands the endpoint the same key as the POST.
+            sResult = sResult + "<input type='text' name='CustPurl' value= '" + sCustPurl + "'><br>\n";
             sResult = sResult + "<input type='text' name='Purl' value= '" + sPurl + "'><br>\n";
             
             synctranscommonsetting.GetPimgArrange(sMallKind, sMallID, ref sPimg, ref sPimgP, ref sPimgD);
@@ -244,7 +247,10 @@
             sResult = sResult + "<input type='text' name='PimgD' value= '" + sPimgD + "'><br>\n";
             sResult = sResult + "<input type='text' name='LogoImg' value= '" + sLogoImg + "'><br>\n";
             sResult = sResult + "<input type='text' name='Stock' value= '" + sStock + "'><br>\n";
-            // Single quotes in Story become '*' so they do not end the single-quoted value
+            // As in TransPostProd, only the exact lowercase '<br>' is rewritten to '[br]', so the
+            // form shows and submits the same line-break marker as the POST.
+            sStory = sStory.Replace("<br>", "[br]");
+            // Unlike in the POST, single quotes in Story become '*' so they do not end the value
             // attribute. No other field gets this replacement.
             sResult = sResult + "<input type='text' name='Story' value= '" + sStory.Replace("'", "*") + "'><br>\n";
             sResult = sResult + "<input type='text' name='LpriceP' value= '" + sLpriceP + "'><br>\n";
